Once the Train button is tapped, the main menu stays fully live while the "Train" scene loads. A second tap on Train plays the click sound again, writes the save again and starts another load of the same scene. Any other menu button can still open its panel on a canvas that is about to go away. The gold button can also still add gold after the save has been written.

From the first tap that leaves the menu, the screen should ignore every further click. That makes the switch to training happen exactly once, with the save as it stood at that tap.

`TrainPanel` runs four steps in a row. It plays a sound with `GameManager.instance.Play(0,0,1,false)`, sets `GameManager.SceneIndex` to the training mode, calls `MainSave()`, and starts `GameManager.instance.LoadLevel("Train")` as a coroutine on this component. Nothing in the method or around it records that a load has begun. The button that called it stays interactable, and so do the twelve others and `peopleBtn`.

A scene load started from a coroutine takes at least a frame and probably several, because `LoadLevel` is an enumerator rather than a plain call. During that window the old canvas still takes input.

Take a double tap on the Train button, `Buttons[10]`. Today the first tap plays the sound, saves and starts one `LoadLevel` coroutine. The second tap lands a frame or two later on a button that is still interactable, so it runs the same four steps again. The result is two sounds, two full saves and two coroutines both loading "Train". What a second load of the same scene does depends on `LoadLevel`, and I would rather not find out.

The other buttons go wrong in a quieter way. A tap on the character button, `Buttons[8]`, during the load opens `ChooseUI` through `UIManager`. Choosing a character there calls `MainSave("Gali")` or one of its siblings, which changes `Save.choosename` after the training mode and save were already settled. The training scene probably reads that in-memory save, so the character the player trains with can change underneath the load. The other panels that call `MainSave` or `GetPropPanel` can mutate the save in the same way while the menu is leaving.

The cause is simple. The menu has no notion of "I am leaving", and every entry point acts unconditionally.

There are two kinds of entry point in this class. The thirteen listeners are attached in `ButtonList`. `TrainPanel` is itself one of them, bound to index 10. `AddgoldBtn` is also public; its listener is attached from outside this class, and its own comment says other code may make `peopleBtn` interactable again.

I want one private flag, set once when the menu starts leaving for another scene. Every click that arrives after that should be dropped, and the buttons should also look disabled so the player gets feedback.

One way would be to add an `if` at the top of each of the thirteen panel openers. That repeats the same three lines thirteen times. It also relies on each future opener remembering the check.

Instead I route every binding through one small helper, `BindButton(index, open)`. It attaches a listener that returns early when the flag is set and otherwise calls the opener. `ButtonList` keeps the same index-to-opener pairs and the same comments. It only changes from thirteen `AddListener` calls with inline delegates to thirteen `BindButton` calls with method groups. The binding order, and therefore which Inspector slot opens which panel, stays exactly as it is. `System` is already imported, so `Action` needs no new using.

Disabling the buttons is kept separate from the flag check, in `LockMenu`. It sets the flag first and then turns `interactable` off on every element of `Buttons` and on `peopleBtn`. The interactable change gives the visual feedback and stops the event system from delivering clicks at all.

The flag is still needed on top of that, for two reasons. `onClick.Invoke()` bypasses `interactable`. And since other code may re-enable `peopleBtn`, the flag is the dependable stop; that is why `AddgoldBtn` also returns early when the flag is set.

`LockMenu` loops over the whole `Buttons` array rather than just indices 0 to 12. The Inspector may hold extra slots, and any of them could be empty. A null entry must not throw halfway through, so each element is checked before it is touched. Otherwise an exception there would abort `TrainPanel` before the load starts and leave the menu dead.

`TrainPanel` calls `LockMenu` as its very first step, before the sound. That way the flag is already set if anything in `Play`, `MainSave` or the coroutine start re-enters the menu. The rest of the method is unchanged: sound, mode, save, then `LoadLevel` on this component.

With the new lines the double-tap example looks like this. The first tap on `Buttons[10]` passes the check in its listener and calls `TrainPanel`. That locks the menu, so all buttons are non-interactable and the flag is true, then plays once, saves once and starts one load. The second tap either never reaches the button because it is non-interactable, or reaches the listener and returns at the flag check. A tap on `Buttons[8]` during the load does nothing, so `ChooseUI` never opens and `choosename` stays as it was saved.

`AddgoldBtn` today adds one to `Save.gold`, disables `peopleBtn` and plays a sound. After the change it does exactly that when the menu is not leaving, and nothing at all once it is.

There is one edge case I cannot close from here. If `LoadLevel` fails to load "Train", for example because the scene is missing from the build, the menu stays locked with no way back. Before the change the player could at least tap again. A failed scene load is a build error rather than a runtime condition, so I accept this and do not add an unlock path that nothing would call.

The flag is never cleared. A fresh `MainUI` in a newly loaded menu scene starts with it false, so returning to the menu works as before.

No public name changes. `MainSave`, `GetPropPanel`, `GetPropsPanel`, `AddgoldBtn`, `Buttons`, `peopleBtn` and `getPanel` keep their signatures. External code that assigns the fields and adds `AddgoldBtn` as a listener still compiles and behaves the same until Train is pressed. The header comment at the top of the class gains a sentence about the lock. The comment in `ButtonList` about Inspector order stays true because the bindings are unchanged.

A test should pin down four things. After invoking `Buttons[10].onClick` once, every element of `Buttons` and `peopleBtn` reports `interactable == false`. A second `Buttons[10].onClick.Invoke()` does not start another load or save. `Buttons[8].onClick.Invoke()` after the lock opens no panel. Calling `AddgoldBtn` after the lock leaves `Save.gold` unchanged, while calling it before the lock still adds exactly one.

@@ -1,7 +1,8 @@
 /*
  * Main-menu controller. On Awake it forces a garbage collection, sets timeScale to 1 and targets
  * 60 frames per second; on Start it calls PlayeBG(1), wires thirteen buttons to panel openers and
- * spawns the guide panel on first run. Other scripts use its helpers: GetPropPanel and
+ * spawns the guide panel on first run. Once TrainPanel starts leaving for another scene, every
+ * button is locked and further clicks are ignored. Other scripts use its helpers: GetPropPanel and
  * GetPropsPanel bring the shared getPanel to the front and fill it through GetPropUI, and MainSave
  * writes the save with SaveDataByBin.
  */
@@ -14,6 +15,9 @@
 
     public Button[] Buttons;
     public Button peopleBtn;
+    // Set once a scene change has begun; from then on the menu ignores clicks because it is about
+    // to be torn down.
+    private bool isLeaving;
     private void Awake()
     {
         GC.Collect();
@@ -31,32 +35,64 @@
     void ButtonList()
     {
         // Buttons must hold at least 13 entries.
-        Buttons[0].onClick.AddListener(delegate { SetPanel(); });
+        BindButton(0, SetPanel);
         // Each index is bound to one panel opener, so the order of the Buttons array in the
         // Inspector decides which button opens which panel.
-        Buttons[1].onClick.AddListener(delegate { ActivePanel(); });
+        BindButton(1, ActivePanel);
         //图鉴与记录
-        Buttons[2].onClick.AddListener(delegate { RankingPanel(); });
+        BindButton(2, RankingPanel);
         //商店
-        Buttons[3].onClick.AddListener(delegate { MarketPanel(); });
+        BindButton(3, MarketPanel);
         //装备
-        Buttons[4].onClick.AddListener(delegate { FigurePanel(); });
+        BindButton(4, FigurePanel);
         //酒
-        Buttons[5].onClick.AddListener(delegate { DrinkPanel(); });
+        BindButton(5, DrinkPanel);
         //工坊
-        Buttons[6].onClick.AddListener(delegate { TreasurePanel(); });
+        BindButton(6, TreasurePanel);
         //任务
-        Buttons[7].onClick.AddListener(delegate { TaskPanel(); });
+        BindButton(7, TaskPanel);
         //角色
-        Buttons[8].onClick.AddListener(delegate { ChoosePanel(); });
+        BindButton(8, ChoosePanel);
         //无限
-        Buttons[9].onClick.AddListener(delegate { UnilimitedPanel(); });
+        BindButton(9, UnilimitedPanel);
         //训练
-        Buttons[10].onClick.AddListener(delegate { TrainPanel(); });
+        BindButton(10, TrainPanel);
         //挑战
-        Buttons[11].onClick.AddListener(delegate { ChallengePanel(); });
+        BindButton(11, ChallengePanel);
         //背包
-        Buttons[12].onClick.AddListener(delegate { BagPanel(); });
+        BindButton(12, BagPanel);
+    }
+    /// <summary>
+    /// Binds one opener to Buttons[index]. The listener drops the click once the menu is leaving,
+    /// because anything opened then would sit on a canvas that is about to be destroyed.
+    /// </summary>
+    void BindButton(int index, Action open)
+    {
+        Buttons[index].onClick.AddListener(delegate
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            open();
+        });
+    }
+    /// <summary>
+    /// Marks the menu as leaving and makes every button in Buttons and peopleBtn non-interactable,
+    /// so nothing on this screen reacts while the next scene loads. Empty Inspector slots are
+    /// skipped so they cannot stop the lock halfway.
+    /// </summary>
+    void LockMenu()
+    {
+        isLeaving = true;
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (Buttons[i] != null)
+            {
+                Buttons[i].interactable = false;
+            }
+        }
+        peopleBtn.interactable = false;
     }
     /// <summary>
     /// A non-null str is stored as Save.choosename before the whole save is written; null keeps the
@@ -86,10 +122,15 @@
     }
     /// <summary>
     /// Adds one gold and disables peopleBtn, so one click gives one gold until other code makes the
-    /// button interactable again.
+    /// button interactable again. Once the menu is leaving for another scene the click is ignored,
+    /// even if the button has been made interactable again.
     /// </summary>
     public void AddgoldBtn()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         GameManager.instance.Save.gold++;
         peopleBtn.interactable = false;
         GameManager.instance.Play(1,0,1,false);
@@ -117,6 +158,9 @@
     }
     void TrainPanel()
     {
+        // The menu is locked first, so a second tap cannot play, save or start "Train" loading
+        // again, and no other panel can change the save while the scene loads.
+        LockMenu();
         GameManager.instance.Play(0,0,1,false);
         // The mode and the current save are written before "Train" starts loading, so both are in
         // place when the new scene begins.
